Stock code often has to ask whether an article's tracking mode belongs to a group: serial or lot, FIFO or LIFO, or any of the five tracked kinds. Today `TypeSuiviStock` offers only its single members, so each such question has to be spelled out as a chain of comparisons, up to five for an untracked article. That is wasteful in code that runs for every document line.

The type should come with cheap, allocation-free answers to these three group questions. Existing members, their values and current callers must keep working as they are, and values outside the enum must belong to no group.

`TypeSuiviStock` is a plain enum with six members, from `Aucun = 0` to `ParLot = 5`. The comments above it already talk about groups: `Serialise|ParLot` is treated as one notion, `FIFO|LIFO` as another, and `EstArticleASuiviStock` is described as covering the five tracked kinds. None of this exists as code next to the enum. With the enum alone, anyone who needs a group has to write out its members, as a chain of equality tests or as the case labels of a switch.

The cost is small per question, but it sits in the wrong place. `Article` carries a `TypeSuiviStock` property, and stock checks and valuation on document lines probably read it for every line. The worst case is the most ordinary one: an article with `Aucun` tested against the five tracked kinds fails five comparisons before the answer is false. I don't want to oversell the pairs, where two comparisons are already cheap. The gain there is mostly a fixed amount of work whichever member comes in, and a single definition of what the pair means.

The six values are small and distinct, so each can serve as a bit position in an `int`. A group then becomes a constant mask, and membership becomes one shift and one AND. Serial or lot sets bits 1 and 5, which gives 34. FIFO or LIFO sets bits 3 and 4, which gives 24. The tracked group combines both with the bit for `CMUP`, which gives 62. The compiler computes all three from the members themselves, so no magic number appears in the source.

The obvious alternative is to put `[Flags]` on the enum, and it doesn't work with these values: `FIFO` is 3, which is also `Serialise` combined with `CMUP`. Renumbering to powers of two would fix that, but it would change what a cast or a stored number means for `FIFO`, `LIFO` and `ParLot`, so I rule it out. A `HashSet` or a lookup array would need a static object and a memory read for something that fits in a constant. Testing `type != TypeSuiviStock.Aucun` is cheaper still for the tracked group, but it says true for an undefined value such as 6, where the five comparisons say false.

Undefined values need care in the mask version too. An enum variable can hold any integer, and C# uses only the low five bits of the shift count on an `int`. Without a guard, 33 would shift like 1 and pass for `Serialise`, and 35 would pass for `FIFO`. The private helper therefore first checks that the value, read as unsigned, is below 32. That one comparison also rejects negatives, since they become very large unsigned numbers. The cast is marked `unchecked` so that a project built with overflow checking doesn't throw on a negative value.

Two inputs show the difference. For `Aucun`, the spelled-out test compares against five members and returns false; the new one shifts 1 by 0, gets 1, and 1 AND 62 is 0, so it is also false after a fixed amount of work. For `ParLot`, the shift gives 32. That is in 34, so `EstSerieOuLot` is true, and in 62, so `EstSuivi` is true, but not in 24, so `EstFifoOuLifo` is false. The equality chains give the same three answers.

I make these extension methods in a static class next to the enum, because an enum can't hold methods and the masks depend directly on its values. Keeping both together means whoever adds a member sees the masks. The enum gets a remark that its values are used as bit positions and must stay between 0 and 31. The three comments that describe the groups point to the matching method, so a reader who looks up a pair there finds the test to call.

For callers, the only thing to notice is the new public class with its three methods. Member names and numbers stay put, so the `Article` property and any comparison against it behave as before. The gain only arrives once per-line code asks its question through these methods; that is a separate step, and each call site has to be checked first to confirm that it really tests exactly one of these groups.

A test should run all six members through the three methods and compare with the spelled-out comparisons. It should also pin that 6, 33, 35, 37 and -31 belong to no group. Of these, 33, 35, 37 and -31 matter most, because their low five bits match a real member and they would slip through if someone later dropped the range check as redundant.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Stock valuation or tracking method.
     /// </summary>
+    /// <remarks>
+    /// The values also serve as bit positions in <see cref="TypeSuiviStockGroupes"/>:
+    /// a member must keep its value, and a new one must stay between 0 and 31.
+    /// </remarks>
     // Names the framework code used for these members: every file uses the defined
     // member on the left; one mapping for the whole code base.
     // Aucun <- AucunStock, AucunSuivi, AucunSuiviStock, NONE, Non, NonGere, NonSuivi, None, PasDeGestion,
@@ -21,6 +25,7 @@
     // CMUP <- Geree, QuantiteSimple, Simple, Standard, SuiviStock, SuiviStockStandard
     // FIFO <- EmplacementFIFO
     // FIFO|LIFO <- FIFOLIFO, FifoLifo, FifoLifoEmplacement, Suivi_FIFO_LIFO
+    //     (to test the pair: TypeSuiviStockGroupes.EstFifoOuLifo)
     // LIFO <- EmplacementLIFO
     // ParLot <- LotSerie (in _100C_V2/Helper/Gecomaes/DocumentLigneHelper), LotSerie (in
     //     _100C_V2/Helper/Gecomaes/DocumentLigneStockHelper), LotSerie (in
@@ -28,6 +33,7 @@
     // Serialise <- LotEtSerie, LotSerieStandard, NumeroSerieTypeArticle, Unitaire
     // Serialise|ParLot <- LotSerie, LotSerieAvecEmplacement, LotSerieEmplacement, LotSerieMvtPM,
     //     NumeroDeLotOuNumeroDeSerie, SerieLot, Suivi_Stock_Lot_Serie
+    //     (to test the pair: TypeSuiviStockGroupes.EstSerieOuLot)
     // Names read by their value position (CheckConditionnement messages, _100C_V6 CalculCMUP range):
     // Aucun <- MEMO (in _100C_V6/)
     // ParLot <- LSE, NonGereEnStockAvecSurveillanceAchat, SaisieQuantiteMultiple
@@ -69,11 +75,13 @@
     //     CMUP <- LOT (overrides ParLot <- LOT there); ParLot <- LSE; Aucun <- MEMO (also the line's depot rule)
     // DocumentLigneStaticFunctionHelper: CMUP <- NumeroSerie (EstArticleASuiviStock: the five tracked kinds, as V5/V8/V10);
     //     ParLot, Serialise <- Lot, LotSerieEmplacement (always together); FIFO, LIFO <- EmplacementFIFO, EmplacementLIFO
+    //     (to test the five kinds at once: TypeSuiviStockGroupes.EstSuivi)
     // Bll/_100C_V8/Helper/Gecomaes: CMUP <- Emplacement (DocumentLigneCheckerHelper, the twin's CMUP stock checks),
     //     Ld (DocumentLigneHelper.5); Serialise <- SuiviParEmalcle; ParLot <- SuiviStockInterdit; Aucun <- SuiviParEmplacementFrn
     //     (DocumentLigneHelper.5 CalculCMUP and the DE_No test, as the V10 twin)
     public enum TypeSuiviStock
     {
+        // Not tracked: in none of the groups below.
         Aucun = 0,
         Serialise = 1,
         CMUP = 2,
@@ -81,4 +89,50 @@
         LIFO = 4,
         ParLot = 5
     }
+
+    /// <summary>
+    /// Group tests on <see cref="TypeSuiviStock"/>, cheap enough to run for every document line.
+    /// </summary>
+    public static class TypeSuiviStockGroupes
+    {
+        // One bit per member, at the position given by its value.
+        private const int MasqueSerieOuLot =
+            (1 << (int)TypeSuiviStock.Serialise) | (1 << (int)TypeSuiviStock.ParLot);
+
+        private const int MasqueFifoOuLifo =
+            (1 << (int)TypeSuiviStock.FIFO) | (1 << (int)TypeSuiviStock.LIFO);
+
+        private const int MasqueSuivi =
+            MasqueSerieOuLot | MasqueFifoOuLifo | (1 << (int)TypeSuiviStock.CMUP);
+
+        /// <summary>
+        /// True for Serialise and ParLot.
+        /// </summary>
+        public static bool EstSerieOuLot(this TypeSuiviStock type)
+        {
+            return EstDansMasque(type, MasqueSerieOuLot);
+        }
+
+        /// <summary>
+        /// True for FIFO and LIFO.
+        /// </summary>
+        public static bool EstFifoOuLifo(this TypeSuiviStock type)
+        {
+            return EstDansMasque(type, MasqueFifoOuLifo);
+        }
+
+        /// <summary>
+        /// True for the five tracked kinds: every defined member but Aucun.
+        /// </summary>
+        public static bool EstSuivi(this TypeSuiviStock type)
+        {
+            return EstDansMasque(type, MasqueSuivi);
+        }
+
+        private static bool EstDansMasque(TypeSuiviStock type, int masque)
+        {
+            // Shift counts wrap at 32: an undefined value must not land on a member's bit.
+            return unchecked((uint)type) < 32u && ((1 << (int)type) & masque) != 0;
+        }
+    }
 }
